Make a citadel safe to dispose while it is still igniting. Ignite pauses at every module, so a battle can be torn down partway through. Today Dispose then fails on the first module that has not been created yet and never finishes its own cleanup, and an Ignite that resumes afterwards carries on with a citadel that is gone. Disposing at any pause should release every module created so far, and the resumed Ignite should end quietly without registering anything more. Phase calls on a disposed citadel should do nothing instead of throwing. A citadel that ignites undisturbed must behave as it does now.

Ignite is an iterator, and the module section is where it can stop. It allocates an array as long as the encounter's module array, creates one entity per slot, yields that entity's own Ignite, and only then adds it as a child and registers it. Between the yield and the next statement anything else in the program may run, including Dispose. The present code treats the whole loop as if it were one uninterrupted step.

The first consequence sits in Dispose. It checks that Modules is not null and then calls Dispose on every slot up to Length. The array has its full length from the start, while its slots fill one at a time, so a non-null array says nothing about whether its entries exist. The comment there considers only two cases, that Ignite never ran or that it completed, and the case in between is the one that breaks.

Take an encounter with three modules and a Dispose that arrives while the second is igniting. Slots 0 and 1 hold entities and slot 2 is null. The loop disposes the first two, nulls them, and throws a NullReferenceException at index 2. The lines after it never run, so Modules is not dropped, group keeps its reference and disposed is not set here. A teardown that was meant to release everything stops halfway.

The second consequence appears if the iterator is resumed after that. Slot 1 has been nulled, so AddChild and Register both receive null, and if they let that pass the loop goes on to create and ignite the third module for a citadel that is being thrown away. If Dispose arrives during the last module instead, every slot is filled and Dispose succeeds, but Modules is then null and the resumed line that indexes it throws.

The third is smaller but has the same root. The ignited flag goes to true at the end of Ignite and is never cleared. After a normal Dispose the phase methods still pass their gate and read Modules.Length on a null reference. The same thing happens if a module's PhaseUpdate leads to the citadel being disposed, because the loop condition is evaluated again after the array is gone.

All three come from a single boolean that cannot express "started but not finished" or "finished and since released". I want one field that says where the citadel stands, with four values: not started, igniting, ignited and released. The phase methods run only in the ignited state, and the resumed iterator carries on only if the state is still igniting. Both questions are then answered by the same fact, and Dispose has a single assignment to make.

I consider testing the existing disposed field after the yield and leaving ignited alone. That would stop the resumed iterator, but the phase gate would need a second condition in three places, and two booleans would still have to be read together to know what is going on. A null check inside the disposal loop would cure only the first symptom. Replacing the flag costs little more and leaves nothing to combine.

The array is the other half of the cause, so I replace it with a list that holds only modules that exist. Modules starts as an empty list and Ignite assigns a new one, so the property is never null and no slot ever is. The else branch that made an empty array when the encounter has no modules is no longer needed, because the list is already empty in that case. Dispose can walk the list without asking any questions and then clear it.

The point at which a module enters the list matters. I add it before yielding its Ignite, because a half-ignited module may already hold resources and has to be released with the rest. Adding it after the yield would look tidier and would leak exactly the module that was in progress. The present code also stores the entity before igniting it, so this keeps the order that is there.

With the three-module example under the new code, the list holds two entries at the moment of disposal. Dispose sets the state to released, disposes both, clears the list, and goes on to null group and set disposed. When the iterator resumes, it finds that the state is no longer igniting and ends. The second module is neither added as a child nor registered, the third is never created, and Refresh and PostInitialize do not run. Disposal during the last module takes the same path, as nothing after the yield indexes the list.

For an undisturbed ignition the sequence is unchanged: each entity is created, ignited, added as a child and registered in encounter order, followed by Refresh and PostInitialize, and only then do phase calls pass through. I keep the loop inside Ignite and do not move it to a nested iterator, since that would change what the caller's driver receives from each step. The choice between the weapon type and the plain type moves to a small static method, which leaves the loop showing only the create, hold, ignite and attach order that this work is about.

Two limits remain. A module disposed during its own ignition may still have its iterator run to the end, and whether it copes with that is the module's responsibility and has to be checked there. The first module may likewise already be registered with the simulation when the citadel goes away. Dispose does not unregister it today and I leave that alone, because the simulation is probably torn down in the same sweep.

Starting a fresh Ignite on a citadel that is already disposed is also outside this work. The state would go back to igniting and the modules would be built, much as happens now. What I am fixing is an ignition in progress that loses its citadel, and refusing a new start would be a separate decision about the contract with callers. The group creates its citadels itself, so it probably ignites each of them only once.

A test should step the iterator by hand with three modules, dispose after the second yield, and check that both created modules are disposed, that Parent is null, and that the next step ends the iteration with only the first module registered. A second test should dispose during the last module. A third should ignite fully, dispose, and call all three phase methods without an exception. An encounter whose module array is null should still ignite and accept phase calls, and a plain complete run should keep its registration order.

@@ -2,9 +2,11 @@
  * Simulates a citadel as a fixed high point whose modules each become their own simulation entity.
  * Ignite sets the placement, links the group that Parent reports, initializes, loads battle
  * actions, then creates one module entity per encounter module. It ignites, parents and registers
- * each module, and finishes with Refresh and PostInitialize. Once ignited is true, phase calls are
- * forwarded to every module; the citadel can also be targeted, and it always offers itself as the
- * target.
+ * each module, and finishes with Refresh and PostInitialize. From then until Dispose, phase calls
+ * are forwarded to every module; the citadel can also be targeted, and it always offers itself as
+ * the target.
+ * Ignite is suspended once per module, and Dispose may arrive during any of those pauses. It then
+ * releases the modules created so far, and Ignite ends without attaching or registering any more.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,39 @@
 
 public class BattleSimulationCitadel : BattleSimulationEntity, IEncounterEntityCitadel, IBattleSimulationTarget
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Where the citadel stands between its creation and its disposal.
+    /// </summary>
+    private enum IgnitionState
+    {
+        /// <summary>
+        /// Ignite has not reached the modules yet.
+        /// </summary>
+        Dormant,
+
+        /// <summary>
+        /// Ignite is working through the modules and may be suspended; Modules can be incomplete.
+        /// </summary>
+        Igniting,
+
+        /// <summary>
+        /// Every module is attached and registered; phase calls are forwarded.
+        /// </summary>
+        Ignited,
+
+        /// <summary>
+        /// Dispose has run; phase calls are ignored and a suspended Ignite must not go on.
+        /// </summary>
+        Released
+    }
+
+    #endregion
+
     #region Fields
 
-    private bool ignited;
+    private IgnitionState state = IgnitionState.Dormant;
 
     private BattleSimulationGroup group;
 
@@ -60,7 +92,11 @@
 
     public EncounterCitadel EncounterCitadel { get; private set; }
 
-    private BattleSimulationCitadelModule[] Modules { get; set; }
+    /// <summary>
+    /// Holds only modules that have been created, so it is never null and has no null entries. During
+    /// Ignite its last entry may still be igniting.
+    /// </summary>
+    private List<BattleSimulationCitadelModule> Modules { get; set; } = new List<BattleSimulationCitadelModule>();
 
     public List<BattleSimulationShieldData> ShieldData { get; } = new List<BattleSimulationShieldData>();
 
@@ -93,40 +129,56 @@
             this.AddBattleAction(battleAction);
         }
         
-        if (this.EncounterCitadel.Modules != null)
-        {
-            this.Modules = new BattleSimulationCitadelModule[this.EncounterCitadel.Modules.Length];
-            for (int index = 0; index < this.EncounterCitadel.Modules.Length; index++)
+        // From here on Ignite can be suspended, and Dispose may run before it resumes.
+        this.state = IgnitionState.Igniting;
+        this.Modules = new List<BattleSimulationCitadelModule>();
+
+        var encounterModules = this.EncounterCitadel.Modules;
+        if (encounterModules != null)
+        {
+            for (int index = 0; index < encounterModules.Length; index++)
             {
-                var citadelModule = this.EncounterCitadel.Modules[index];
-                // Weapon-module definitions get the weapon subclass; every other definition gets
-                // the plain module type.
-                if (citadelModule.ModuleDefinition is BasicWeaponModuleDefinition)
+                var citadelModule = encounterModules[index];
+                var module = CreateModule(citadelModule);
+
+                // Held before it ignites, so that a Dispose during the pause below releases this
+                // module along with the finished ones.
+                this.Modules.Add(module);
+
+                yield return module.Ignite(simulation, citadelModule, this);
+
+                if (this.state != IgnitionState.Igniting)
                 {
-                    this.Modules[index] = new BattleSimulationCitadelModule_Weapon();
+                    // Disposed during the pause: the module is already released, so it must not be
+                    // attached or registered, and no further module may be created.
+                    yield break;
                 }
-                else
-                {
-                    this.Modules[index] = new BattleSimulationCitadelModule();
-                }
-
-                yield return this.Modules[index].Ignite(simulation, citadelModule, this);
-                this.AddChild(this.Modules[index]);
-                simulation.Register(this.Modules[index]);
+
+                this.AddChild(module);
+                simulation.Register(module);
             }
         }
-        else
-        {
-            // An empty array rather than null lets the phase loops run without null checks.
-            this.Modules = new BattleSimulationCitadelModule[0];
-        }
 
         this.Refresh(false);
 
         this.PostInitialize();
 
-        this.ignited = true;
+        this.state = IgnitionState.Ignited;
         yield break;
+    }
+
+    /// <summary>
+    /// Weapon-module definitions get the weapon subclass; every other definition gets the plain
+    /// module type. The module returned is not ignited yet.
+    /// </summary>
+    private static BattleSimulationCitadelModule CreateModule(EncounterCitadelModule citadelModule)
+    {
+        if (citadelModule.ModuleDefinition is BasicWeaponModuleDefinition)
+        {
+            return new BattleSimulationCitadelModule_Weapon();
+        }
+
+        return new BattleSimulationCitadelModule();
     }
 	
 	public void AddTargeter()
@@ -150,12 +202,12 @@
 
     public override void PhaseStart(BattleSimulation simulation)
     {
-        if (!this.ignited)
-        {
-            return;
-        }
-
-        for (int i = 0; i < this.Modules.Length; i++)
+        if (this.state != IgnitionState.Ignited)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.Modules.Count; i++)
         {
             this.Modules[i].PhaseStart(simulation);
         }
@@ -163,14 +215,14 @@
 
     public override void PhaseUpdate(BattleSimulation simulation)
     {
-        if (!this.ignited)
-        {
-            return;
-        }
-
-        // Unlike the arena and the modules, this runs no destruction update, and nothing in this
-        // class clears ignited after Ignite.
-        for (int i = 0; i < this.Modules.Length; i++)
+        if (this.state != IgnitionState.Ignited)
+        {
+            return;
+        }
+
+        // Unlike the arena and the modules, this runs no destruction update. If a module's update
+        // leads to Dispose, the list is emptied and the loop ends.
+        for (int i = 0; i < this.Modules.Count; i++)
         {
             this.Modules[i].PhaseUpdate(simulation);
         }
@@ -178,12 +230,12 @@
 
     public override void PhaseEnd(BattleSimulation simulation)
     {
-        if (!this.ignited)
-        {
-            return;
-        }
-
-        for (int i = 0; i < this.Modules.Length; i++)
+        if (this.state != IgnitionState.Ignited)
+        {
+            return;
+        }
+
+        for (int i = 0; i < this.Modules.Count; i++)
         {
             this.Modules[i].PhaseEnd(simulation);
         }
@@ -199,17 +251,17 @@
         base.Dispose(disposing);
         if (disposing)
         {
-            // Modules is still null here if Ignite never ran; otherwise each entry is disposed and
-            // nulled before the array is dropped.
-            if (Modules != null)
+            // Stops phase calls, and tells an Ignite that is suspended on a module to end when it
+            // resumes.
+            this.state = IgnitionState.Released;
+
+            // Empty if Ignite never ran, and shorter than the encounter's module array if Ignite
+            // was interrupted; either way every entry exists.
+            for (int index = 0; index < this.Modules.Count; index++)
             {
-                for (int index = 0; index < this.Modules.Length; index++)
-                {
-                    this.Modules[index].Dispose();
-                    this.Modules[index] = null;
-                }
-                this.Modules = null;
+                this.Modules[index].Dispose();
             }
+            this.Modules.Clear();
 
             this.group = null;
             this.disposed = true;
